The section point builder keeps running lowest and highest values for the points it produces, but nothing outside can read them, so a view that wants to fit the drawing must walk the whole point list itself. The values are also incomplete: the vertical center line and the width lines are never counted, although they often reach beyond the survey points. Callers should be able to ask for the full extent of the last built section, optionally with some space around it, and be told clearly when there is nothing to draw. The points themselves must stay as they are.

CheckMinMax keeps four extremes up to date in private static fields, and InitMinMax resets them at the start of the drawing work in MakeKakuAll. No member hands those four numbers out, so the bookkeeping is paid for on every build and then goes nowhere. The view models run one of the Make methods and then take VData, so today the only way for them to learn how large the drawing is would be to loop over that list again.

Simply exposing the fields would not be enough, because they do not describe what is drawn. The center line is put into VData by two direct Add calls with no CheckMinMax beside them, and the left and right width lines in MakeKakuPart are built the same way. A view that fitted itself to the present numbers would cut those lines off at the top and bottom, and possibly at the sides.

A concrete case shows the gap. Take main-line heights 10 and 15, at Kyori -4 and 6, with no auxiliary points. The center line runs from 17.5 down to 7.5, because the midpoint is 12.5 and the half-height is 5. Under the present lines the tracked heights stop at 10 and 15, which leaves 2.5 of the line outside at each end. Once both ends of the line are counted, the heights become 7.5 and 17.5 while Kyori stays at -4 and 6.

The center line also matters sideways. It always stands at Kyori 0, so if every survey point lies between Kyori 2 and 6, the present extremes begin at 2 and the line falls to the left of them. Counting the line moves the lower bound to 0 and leaves the upper one at 6.

Width lines are the sideways counterpart. With a left width of 8 and survey points reaching only to Kyori -4, a line is drawn at -8 that the present numbers know nothing about. It should pull the lower Kyori bound out to -8. When the width is zero or negative, no line is drawn, and then nothing should be counted either, so the counting has to sit in the same branch as the drawing.

There are four places that write the same pair of points: the center line in each Make method, plus the left and right width lines. I could put two CheckMinMax calls after each pair, but that means eight more calls which somebody adding a fifth line could easily forget. I prefer one private helper, AddTateLine, which adds the upper and the lower point and counts both. Drawing a vertical line without counting it then stops being an easy mistake.

The helper has to reproduce the pair exactly. The upper point has Index -1 and LineIndex -1, and the lower one has Index -1 and a LineIndex equal to the position of the upper point in VData. All four existing pairs follow that scheme and use the Plot design, so only the Kyori value, the midpoint, the half-height and the kind of line need to be passed in. The order within VData stays the same, which matters because the lower point refers to the upper one by position.

The argument order deserves care. The coordinate takes Kyori first and the height second, while CheckMinMax receives the height first, so the X fields hold heights and the Y fields hold Kyori. Swapping the two inside the helper would compile without complaint and give a box turned on its side. For the same reason the public method, GetDrawRange, names its results after Kyori and Hyoko and not after X and Y, so a caller never has to know about the internal order.

I considered computing the box from VData on demand instead. That would need no counting in the helper, but it would mean reading the values back out of the coordinate objects, whose members I would have to look up first, and it would leave the running extremes as useless as they are now. The fields already exist for this purpose, so completing them and reading them is the smaller step.

The empty case needs an explicit answer. Before any build, VData is null, and a build that finds nothing leaves the list empty while the fields may still hold the numbers of an earlier section. GetDrawRange therefore looks at VData and returns false when it is null or has no points, with all four results set to 0. As every filled list contains at least the two center points, a true result always rests on counted values.

A section without main-line points is not the empty case. Its center line runs from 3 to -3 at Kyori 0, so with no other points the box is 6 high and has no width at all. A caller that divides by the width would get into trouble there. The height cannot collapse in the same way, since the half-height never falls below DEFLINOFFS.

That is one reason for an optional margin, given in the same units as the points and applied to all four sides. With a margin of 1 the flat box above runs from -1 to 1 in Kyori and from -4 to 4 in height. I choose a fixed amount over a share of the span because a share of zero is still zero. The default is 0, which returns the exact extent, and a negative value counts as 0 so that the bounds can never cross.

For existing callers nothing moves. Both Make methods keep their signatures, the points carry the same values in the same order, and the new method is only an additional question that can be asked afterwards. In MakeKakuAll the local Idx loses its last use and has to go, or it would leave a warning behind, and in MakeKakuPart the shared variable i disappears for the same reason. The remark about linking by list position moves to the helper, where it now applies to all four lines.

A test should pin down the case with heights 10 and 15, expecting 7.5 and 17.5, and the same call with a margin of 1, expecting 6.5 and 18.5. It should also check a left width that reaches past the survey points, and that a build with no records returns false even directly after one that had some. Finally, I would compare the center pair in VData, including the LineIndex of the lower point, since that link is the one thing the shared helper could quietly break.

@@ -5,7 +5,9 @@
  * section, whole or local, and walks the results with FindFirst/FindNext. Both reset VData and
  * KsnData, then add main-line points, a two-point vertical center line sized from the main line's
  * height range, and auxiliary-line points; MakeKakuPart can also add width lines from RegOdan
- * settings. KakuPartInfo reads KsnData, so one of the Make methods must run first.
+ * settings. KakuPartInfo reads KsnData, so one of the Make methods must run first. GetDrawRange
+ * gives the smallest box around all points of the last Make call, center and width lines
+ * included, or returns false when there are no points.
  */
 using ProjectSally.Controls;
 using ProjectSally.DatabaseExtensions;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Running extremes over every point passed to CheckMinMax: X tracks Hyoko and Y tracks
-        /// Kyori, because callers pass (Hyoko, Kyori).
+        /// Kyori, because callers pass (Hyoko, Kyori). Record points are passed by the Make methods
+        /// and the ends of vertical lines by AddTateLine, so together they cover all of VData;
+        /// GetDrawRange hands them out.
         /// </summary>
         static private double _minX;
         static private double _minY;
@@ -75,6 +79,67 @@
             if (_minY > y) _minY = y;
             if (_maxX < x) _maxX = x;
             if (_maxY < y) _maxY = y;
+        }
+
+        /// <summary>
+        /// 描画範囲の取得
+        /// </summary>
+        /// <param name="minKyori">Kyoriの最小値</param>
+        /// <param name="maxKyori">Kyoriの最大値</param>
+        /// <param name="minHyoko">Hyokoの最小値</param>
+        /// <param name="maxHyoko">Hyokoの最大値</param>
+        /// <param name="margin">四方に加える余白(負の値は0とみなす)</param>
+        /// <returns>true:範囲あり false:描画する点なし</returns>
+        static public bool GetDrawRange(out double minKyori, out double maxKyori,
+                                        out double minHyoko, out double maxHyoko,
+                                        double margin = 0.0)
+        {
+            minKyori = 0.0;
+            maxKyori = 0.0;
+            minHyoko = 0.0;
+            maxHyoko = 0.0;
+
+            // VData decides whether there is a range, not the extremes: a Make call that finds no
+            // records leaves VData empty but does not touch the extremes of the call before it.
+            if (VData == null || VData.Count == 0)
+            {
+                return false;
+            }
+
+            // The margin is in the units of the points. Without one, minKyori equals maxKyori when
+            // every point lies at the same Kyori; the heights always differ, because the center
+            // line is at least twice DEFLINOFFS long.
+            double yohaku = System.Math.Max(margin, 0.0);
+
+            // X holds Hyoko and Y holds Kyori, see the fields above.
+            minKyori = _minY - yohaku;
+            maxKyori = _maxY + yohaku;
+            minHyoko = _minX - yohaku;
+            maxHyoko = _maxX + yohaku;
+            return true;
+        }
+
+        /// <summary>
+        /// 縦線(上端と下端の2点)の追加
+        /// </summary>
+        /// <param name="kyori">縦線のKyori</param>
+        /// <param name="hhx">縦線の中心の高さ</param>
+        /// <param name="hhAbs">中心から両端までの高さ</param>
+        /// <param name="line">線の種類</param>
+        static private void AddTateLine(double kyori, double hhx, double hhAbs, OdanConnect line)
+        {
+            double top = hhx + hhAbs;
+            double bottom = hhx - hhAbs;
+
+            VData.Add(new OdanVisualData() { Index = -1, Coordinate = new DbCoordinateExt(kyori, top), Design = OdanDesign.Plot, Line = line, LineIndex = -1 });
+            // The lower point links to the upper by its position in VData, not by an Index
+            // value, since both points use Index -1 and are absent from KsnData.
+            int upper = VData.Count - 1;
+            VData.Add(new OdanVisualData() { Index = -1, Coordinate = new DbCoordinateExt(kyori, bottom), Design = OdanDesign.Plot, Line = line, LineIndex = upper });
+
+            // Both ends count toward the drawing range; the height goes first, as for records.
+            CheckMinMax(top, kyori);
+            CheckMinMax(bottom, kyori);
         }
 
         /// <summary>
@@ -99,7 +164,6 @@
                 bool first = true;
 
                 double hhx, HhAbs;
-                int Idx;
 
                 InitMinMax();
                 //describe 本線
@@ -162,11 +226,7 @@
                 // give 12.5 ± 5, i.e. 17.5 and 7.5; with no main points both extremes stay 0,
                 // giving +3 and -3.
                 HhAbs = System.Math.Max(xpp - yp0, DEFLINOFFS);
-                VData.Add(new OdanVisualData() { Index = -1, Coordinate = new DbCoordinateExt(0.0, hhx + HhAbs), Design = OdanDesign.Plot, Line = OdanConnect.Center, LineIndex = -1 });
-                // The lower point links to the upper by its position in VData, not by an Index
-                // value, since both center points use Index -1 and are absent from KsnData.
-                Idx = VData.Count - 1;
-                VData.Add(new OdanVisualData() { Index = -1, Coordinate = new DbCoordinateExt(0.0, hhx - HhAbs), Design = OdanDesign.Plot, Line = OdanConnect.Center, LineIndex = Idx });
+                AddTateLine(0.0, hhx, HhAbs, OdanConnect.Center);
 
                 //describe 補助線
                 first = true;
@@ -284,10 +344,8 @@
                 hhx = (xpp + yp0) / 2.0;
                 HhAbs = System.Math.Max(xpp - yp0, DEFLINOFFS);
 
-                VData.Add(new OdanVisualData() { Index = -1, Coordinate = new DbCoordinateExt(0.0, hhx + HhAbs), Design = OdanDesign.Plot, Line = OdanConnect.Center, LineIndex = -1 });
-                // i is reused below for the width-line pairs.
-                int i = VData.Count - 1;
-                VData.Add(new OdanVisualData() { Index = -1, Coordinate = new DbCoordinateExt(0.0, hhx - HhAbs), Design = OdanDesign.Plot, Line = OdanConnect.Center, LineIndex = i });
+                // hhx and HhAbs are used again below for the width lines.
+                AddTateLine(0.0, hhx, HhAbs, OdanConnect.Center);
                 #endregion
 
                 #region 補助線を計算
@@ -331,16 +389,13 @@
                         double hbds = GetHabaDspLeft();
                         if (hbds > 0.0)
                         {
-                            VData.Add(new OdanVisualData() { Index = -1, Coordinate = new DbCoordinateExt(-hbds, hhx + HhAbs), Design = OdanDesign.Plot, Line = OdanConnect.Haba, LineIndex = -1 });
-                            i = VData.Count - 1;
-                            VData.Add(new OdanVisualData() { Index = -1, Coordinate = new DbCoordinateExt(-hbds, hhx - HhAbs), Design = OdanDesign.Plot, Line = OdanConnect.Haba, LineIndex = i });
+                            // A width beyond the outermost record point also widens the range.
+                            AddTateLine(-hbds, hhx, HhAbs, OdanConnect.Haba);
                         }
                         hbds = GetHabaDspRight();
                         if (hbds > 0.0)
                         {
-                            VData.Add(new OdanVisualData() { Index = -1, Coordinate = new DbCoordinateExt(hbds, hhx + HhAbs), Design = OdanDesign.Plot, Line = OdanConnect.Haba, LineIndex = -1 });
-                            i = VData.Count - 1;
-                            VData.Add(new OdanVisualData() { Index = -1, Coordinate = new DbCoordinateExt(hbds, hhx - HhAbs), Design = OdanDesign.Plot, Line = OdanConnect.Haba, LineIndex = i });
+                            AddTateLine(hbds, hhx, HhAbs, OdanConnect.Haba);
                         }
                     }
                 }
